Saved progress can be written but not used. Nothing resumes a returning player at the level where they stopped. Nothing gives a clean start for a "new game". Menus cannot get a sensible count of cleared levels either, because a finished section is stored as 100 and not as its level count. Summing the raw values gives nonsense.

The manager should do three things from the saved data: resume the first uncleared level, or the ending when everything is done; clear all progress; and report cleared levels per section and overall, including a completion percentage.

The manager stores two kinds of saved data. Each section has a progress value under its own key, and there is one unlocked section index. loadNextLevel writes progress as the number of cleared levels while play goes through a section. When the next index reaches the section's level count, under `if (nextLevelIndex == totalLevelsInSection)`, it writes 100 instead. restoreGameState writes 100 for every section before the saved one and for a saved one whose level number reaches its count. Otherwise it writes the level number. So 100 is a marker, not a count. The largest section has 10 levels, so the marker can never be confused with a real count.

These values are only read back in three ways. loadNextLevel and restoreGameState compare them to decide whether to raise progress, and IsNewRecord compares the level number against the stored value. Nothing turns them into an answer to "where should this player carry on?" or "how much of the game is done?". A menu that wants either answer has to know the marker convention and the section table. That is exactly the knowledge this class exists to hold. Summing raw values is wrong as soon as one section is finished, because that section contributes 100 instead of 7.

I want three groups of behaviour in the manager itself.

The first group is per-section and overall progress queries. These are the level count of a section, whether it is completed, and how many of its levels are cleared. The completed marker is mapped back to the level count, so the cleared count never exceeds the real count. On top of that I add a check whether a given level may be played, totals across all sections, and a completion percentage.

The second group is a continue action that picks the resume point from the saved data and loads it.

The third group is a reset that clears everything, so a "new game" really starts over.

Since the new readers depend on the marker just as much as the existing writers, I give it a name. That is a public constant of 100, and the three writes in loadNextLevel and restoreGameState use it. The stored value stays 100, so existing saves read exactly as before. The point is only that readers and writers cannot drift apart.

For the cleared count, the stored value means "number of cleared levels" unless it equals the marker. I also treat anything at or above the section's count as the whole section. Consequently the level at index equal to the cleared count is the next level to play. A stored 3 in a 7-level section means levels "1" to "3" are behind the player and "4" is next. The level check follows from that. The section must be in the list and at or below unlockedSection. The level must exist in it. Its index must be at most the cleared count. For a completed section the cleared count equals the level count, so every level passes.

Continue walks the sections from the first up to the unlocked one. I clamp that bound with Mathf.Min against the last index, so an odd stored value cannot index past the list. In the first section whose cleared count is below its level count, continue loads the level at that index through loadLevel. That means currentSection and currentLevel are set the same way as any other level load, and the scene is shown through the usual path. If every unlocked section is finished, I set currentSection to the last of them and hand over to loadNextSection. As I read it, that probably unlocks and offers the following section or, after the last one, shows the final screen. Reusing it is better than duplicating that branching. It also covers the unlikely case of a completed section whose successor was never unlocked. If the section list is empty because buildLevelsList has not run yet, continue logs an error and returns. Indexing an empty list would only throw.

Here is an example. The tests in this program restore "Section_2" at level "3" and get progress 100, 100, 3 and 0 for the first four sections, with the unlocked section at 2. Today nothing reads that back into a resume point. With the new lines, continue checks Section_0 and Section_1, whose cleared count is 7 against a count of 7, and skips both. It reaches Section_2 with 3 cleared against 7 and loads level "4". The total cleared is 7 + 7 + 3 = 17 out of 7+7+7+9+8+9+10+9 = 66 levels. The percentage is 1700 / 66 in integer division, which is 25. A naive sum of the stored values would have given 203.

A second example is a restore of "Section_7" at "9". Section_7 has 9 levels, so every section up to it is stored as completed, and the unlocked section stays at 7. It is not raised further because there is no eighth index. Continue finds no uncleared section, sets currentSection to Section_7 and goes through loadNextSection. With no next section, that probably ends in the final screen.

Reset deletes each section's key and the unlockedSection key with PlayerPrefs.DeleteKey. Afterwards the existing readers return their defaults of 0, which is what a fresh install sees. The in-memory unlockedSection must be lowered directly. storeUnlockedSection, as far as I can tell, only ever raises the value, by design, so that an older save cannot relock anything. Calling it with 0 would leave the old value in place. I also clear currentSection and currentLevel so that a following loadNextLevel does not continue a session that no longer exists. Reset only knows the sections in the built list, so it depends on buildLevelsList having run. I state that in its comment instead of deriving keys from a numbering pattern that the list already holds. I do not call PlayerPrefs.Save, because the existing writes do not either.

Another option is to keep the resume position under a separate key written on every level load. I reject that. It would add a new stored format that could disagree with the progress values, and the progress values already determine the resume point. Deriving it from them needs no change to what is saved.

Nothing existing changes behaviour. The constant has the same value in the three writes, and the new members only read data or act when called. getLevelsCount throws KeyNotFoundException for an unknown section, the same way the existing lookups into _levels do, and I say so in its comment.

Tests should pin down several cases. After the Section_2 / "3" restore, continue should leave currentSection at "Section_2" and currentLevel at "4", the cleared total should be 17 and the percentage 25. After restoring "Section_1" at "7", the cleared count of Section_1 should be 7, not 100. The level check should accept "1" of Section_2 after that restore, which unlocked section 2 just as in the Section_2 case, and it should reject Section_3 then. After reset, every section's progress and unlockedSection should read 0, and continue should load "1" of Section_0.

@@ -30,6 +30,8 @@
     
     public Dictionary<string, List<string>> _levels = new Dictionary<string, List<string>>();
     private List<string> _sections = new List<string>();
+    // Progress value stored for a finished section, whatever its number of levels.
+    public const int SECTION_COMPLETED = 100;
 
     public string currentLevel = string.Empty;
     public string currentSection = string.Empty;
@@ -104,7 +106,7 @@
         // After the last level ("7" in a 7-level section) the next index equals the count, so the
         // section is stored as 100, the completed marker, and play moves to the next section.
         if (nextLevelIndex == totalLevelsInSection) {
-            storeSectionProgress(currentSection, 100);
+            storeSectionProgress(currentSection, SECTION_COMPLETED);
             loadNextSection();
         } else {
             string nextLevelName = _levels[currentSection][nextLevelIndex];
@@ -154,6 +156,74 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of levels in the section. An unknown section throws KeyNotFoundException.
+    /// </summary>
+    public int getLevelsCount (string sectionID) {
+        return _levels[sectionID].Count;
+    }
+
+    public bool isSectionCompleted (string sectionID) {
+        return getSectionProgress(sectionID) == SECTION_COMPLETED;
+    }
+
+    /// <summary>
+    /// Cleared levels of the section. The completed marker, or any value past the section's
+    /// size, counts as the whole section, so the result never exceeds the level count.
+    /// </summary>
+    public int getCompletedLevelsCount (string sectionID) {
+        int totalLevelsInSection = getLevelsCount(sectionID);
+        int savedProgress = getSectionProgress(sectionID);
+        if (savedProgress == SECTION_COMPLETED || savedProgress >= totalLevelsInSection) {
+            return totalLevelsInSection;
+        }
+        return savedProgress;
+    }
+
+    /// <summary>
+    /// A level is playable when its section is unlocked and every level before it is cleared:
+    /// with 3 cleared levels, "1" to "4" are playable.
+    /// </summary>
+    public bool isLevelUnlocked (string sectionID, string levelName) {
+        int sectionIndex = _sections.IndexOf(sectionID);
+        if (sectionIndex < 0 || sectionIndex > unlockedSection) {
+            return false;
+        }
+        int levelIndex = _levels[sectionID].IndexOf(levelName);
+        if (levelIndex < 0) {
+            return false;
+        }
+        return levelIndex <= getCompletedLevelsCount(sectionID);
+    }
+
+    public int getTotalLevelsCount () {
+        int total = 0;
+        foreach (string section in _sections) {
+            total += getLevelsCount(section);
+        }
+        return total;
+    }
+
+    public int getTotalCompletedLevels () {
+        int total = 0;
+        foreach (string section in _sections) {
+            total += getCompletedLevelsCount(section);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Share of cleared levels over the whole game, from 0 to 100, rounded down. Returns 0 while
+    /// the levels list is empty.
+    /// </summary>
+    public int getCompletionPercentage () {
+        int totalLevels = getTotalLevelsCount();
+        if (totalLevels == 0) {
+            return 0;
+        }
+        return getTotalCompletedLevels() * 100 / totalLevels;
     }
     
     /**
@@ -176,7 +246,7 @@
                     storeUnlockedSection (i);
                     // Every section before the saved one is unlocked and marked complete.
                     if (i < section_n) {
-                        storeSectionProgress ("Section_"+i, 100);
+                        storeSectionProgress ("Section_"+i, SECTION_COMPLETED);
                     } else {
                         //	Controlla se il salvataggio "migliore" è superiore a quello attualmente disputato
                         int savedProgress = getSectionProgress ("Section_"+i);
@@ -191,7 +261,7 @@
                         // "9" in Section_3, which has 9 levels.
                         if (totalLevelsInSection <= level_n) {
                             //	È l'ultimo livello, la sezione è completata
-                            storeSectionProgress ("Section_"+i, 100);
+                            storeSectionProgress ("Section_"+i, SECTION_COMPLETED);
                             
                             //	Controlla che non sia l'ultima sezione disponibile ed in quel caso "sblocca" quella nuova
                             if (i + 1 < _sections.Count) {
@@ -234,4 +304,43 @@
     public int getSectionsCount() {
         return _sections.Count;
     }
+
+    /// <summary>
+    /// Resumes from saved progress: loads the first uncleared level of the first unlocked section
+    /// that is not completed. When every unlocked section is completed it moves on as at the end
+    /// of the last of them, which unlocks the following section or shows the final screen.
+    /// </summary>
+    public void continueGame () {
+        if (_sections.Count == 0) {
+            Debug.LogError ("Continue: levels list not built");
+            return;
+        }
+        int lastSectionIndex = Mathf.Min(unlockedSection, _sections.Count - 1);
+        for (int i = 0; i <= lastSectionIndex; i++) {
+            string section = _sections[i];
+            int completedLevels = getCompletedLevelsCount(section);
+            if (completedLevels < getLevelsCount(section)) {
+                loadLevel(section, _levels[section][completedLevels]);
+                return;
+            }
+        }
+        currentSection = _sections[lastSectionIndex];
+        loadNextSection();
+    }
+
+    /// <summary>
+    /// Clears the saved progress of every section and the unlocked section, so the game starts
+    /// again from the first level of the first section. Only sections in the levels list are
+    /// cleared, so buildLevelsList must have run.
+    /// </summary>
+    public void resetProgress () {
+        foreach (string section in _sections) {
+            PlayerPrefs.DeleteKey(section);
+        }
+        PlayerPrefs.DeleteKey("unlockedSection");
+        // storeUnlockedSection only raises the value, so it is lowered here directly.
+        unlockedSection = 0;
+        currentSection = string.Empty;
+        currentLevel = string.Empty;
+    }
 }
